The guest club page only works for one club and one kind of roster. If it is given a second club, it keeps the first club's members and join button state, yet joining goes to the second club. A club whose member list has no leader makes the page fail with an exception, and when several members hold the leader role only the first is shown. The page should always show the club it was last given, list every leader, officer and member under the right header, and keep the join area true to that club.

The page takes a user and a club through Initialize, stores both, and hands over to SetupPage. SetupPage starts by checking memberCells.Count > 0 and returning if so. That check treats a non-empty list as proof that the page is finished, which holds only as long as the page never sees another club. The fields are replaced before the check runs, so after a second call the data and the display disagree.

Take club X, open, with one leader, followed by club Y. Under the present lines the first call builds X's cells. The second call sets details to Y, finds memberCells.Count at 1 and returns. The screen still lists X's leader, but OnJoinTapped reads details.ClubId and so asks to join Y. Showing one club and joining another is the worst of the three faults, because nothing on the page hints at it.

The second fault is the roster with no leader. The code groups members into a dictionary by role and then reads dictionary[ClubMembershipLevel.Leader][0] directly. Officers and members are guarded by ContainsKey, the leader is not, and the comment above it admits the KeyNotFoundException. By then a cell has already been instantiated but neither recorded in memberCells nor parented, so the failure also leaves a stray object behind. The third fault is the [0] itself: a second leader is grouped and then never drawn.

I want one way of drawing a role, used three times. A BuildSection helper takes a header, a role and a starting index, places the header there, puts one cell per matching member beneath it, and returns the index after the last cell. A role nobody holds just leaves its header in place, which is already how an empty officer or member group comes out. That removes both the exception and the single-leader limit without a special case for either.

Guarding the leader lookup with another ContainsKey and looping over its list would be a smaller step, but the positions make it awkward. The present code counts back from childCount with offsets of 4, 3 and 2, and its own comment explains that this relies on three headers plus exactly one final child. With one leader the arithmetic comes out right. On a rebuild, where old cells may still be children of the layer, counting from the end goes wrong at once.

Counting from the top avoids that. Each section starts where the previous one ended, so everything already placed sits above the running index and everything else sits at or below it. Moving a header or a fresh cell to that index never disturbs what is placed. Destroy only takes effect later in the frame, so on a rebuild the old cells are pushed below the new sections and then disappear; no count depends on them.

An example with values: the layer holds three headers and one final child, and the club has leaders A and B and one plain member C. Today A's cell brings childCount to 5 and goes to index 1, the officer header goes to 2, the member header to 3, C's cell to 4, and the final child ends at 5. B appears nowhere. With running indexes the leader header is at 0, A at 1, B at 2, the officer header at 3, the member header at 4, C at 5 and the final child at 6. For a club with a single leader both approaches give the same order.

With the role test inside BuildSection the dictionary has no purpose left. The loop in front of joinCell.SetActive then only has to find out whether the user is already listed. Walking details.Members once per section instead of grouping first costs three short passes, and a club roster is probably small enough for that not to matter. Order within a role stays the order of the list, since both versions walk it front to back.

Rebuilding the list is not enough, because the join area also carries state. The present code only ever turns the button off and overwrites joinMainText; nothing turns it back on. If X had a pending request and Y has none, a rebuilt page would still say "Request to join already sent" over a dead button. So the join area needs a refresh that sets both outcomes. The normal wording lives only in the text component, so I keep what joinMainText holds on the first pass and put it back when no request is pending. The first pass also sets the button interactable explicitly when there is no request, which is probably how it is configured anyway.

The reply to a join request needs the same care. Its non-joined branch calls SoftRefresh, opens the popup, and disables the button directly. Two things could go wrong once the page can change club. A late reply for X would mark Y as requested. And if SoftRefresh finishes asynchronously, which I cannot tell from here, calling Initialize again for X could ask HasRequestForClub before it knows about the request and switch the button back on.

Both are settled by remembering which club the request was for. OnJoinTapped takes hold of the current details before sending, the reply stores them in requestedClub, and then it asks for the ordinary join area refresh. That refresh compares requestedClub.ClubId with the id of the club now displayed and otherwise asks HasRequestForClub. If the page still shows X, the button goes off with the same text as today; if it has moved on to Y, Y is judged on its own. Checking the page's own record first also means that the usual case does not rely on the manager's state straight after SoftRefresh.

One limit remains: if a request made from this page is turned down while the page stays open, the page goes on treating it as sent. That is no worse than now, since the button is currently never enabled again once it has been disabled. Only the latest requested club is remembered; for earlier ones HasRequestForClub should have caught up, and I see no need for a longer history.

For callers little moves. ClubSearchPage calls guestClubPage.Initialize(user, result), and that signature and the first-time result for an ordinary club stay as they are. OnJoinTapped is still public and parameterless, as SocialTests calls it, and the success branch and its popup keep their wording. What a caller can notice is that a repeated Initialize now redraws the page instead of doing nothing, that a leaderless roster no longer throws, and that further leaders get cells. The opening comment, which describes the list as built once, has to say so too.

Tests should pin the differences. Initialise with X and then Y, and check that only Y's members remain once the frame has ended and that the button state and text belong to Y, including the case where only X has a pending request. Build a roster without a leader and expect three headers in order and no exception. Build one with two leaders and check the sibling order from the example. Finally, get a JoinRequestSentSuccess reply, initialise with the same club again and expect the button to stay disabled; then let such a reply arrive after the page has switched club and expect the new club's button to be left alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only view of a club opened from search: a join area and the members grouped under
  * leader, officer and member headers. Initialize stores the user and details, then SetupPage
- * builds the list once, with a non-empty memberCells list serving as the built flag. OnJoinTapped
+ * rebuilds the whole page from them, so Initialize may be called again for another club. OnJoinTapped
  * sends a join request and either moves to the user's new club or marks the request as sent.
  * OnBack destroys the page.
  */
@@ -53,6 +53,12 @@
 
 	private List<ClubMemberCell> memberCells = new List<ClubMemberCell>();
 
+	// The join text as first found, put back when the shown club has no pending request.
+	private string joinPromptText;
+
+	// The club of the last request from this page that was answered as pending.
+	private ClubDetails requestedClub;
+
 	public void Initialize(User _user, ClubDetails clubDetails)
 	{
 		user = _user;
@@ -62,26 +68,37 @@
 
 	private void SetupPage()
 	{
-		// Once any member cell exists the list is already built, so repeat calls do nothing.
-		if (memberCells.Count > 0)
+		// Cells of the club shown before go first; Destroy takes effect later in the frame.
+		foreach (ClubMemberCell cell in memberCells)
 		{
-			return;
+			UnityEngine.Object.Destroy(cell.gameObject);
 		}
-		// A pending request disables joining at once, with the same text OnJoinTapped sets after a
-		// request.
-		bool flag = user.ClubManager.HasRequestForClub(details.ClubId);
-		if (flag)
+		memberCells.Clear();
+		RefreshJoinArea();
+		BuildMemberList();
+	}
+
+	private void RefreshJoinArea()
+	{
+		if (joinPromptText == null)
 		{
-			joinBtn.interactable = false;
-			joinMainText.text = "Request to join already sent";
+			joinPromptText = joinMainText.text;
 		}
+		// A pending request disables joining. The page's own record is checked first, as the club
+		// manager may not know of a request that was only just sent.
+		bool requestSent = (requestedClub != null && requestedClub.ClubId == details.ClubId)
+			|| user.ClubManager.HasRequestForClub(details.ClubId);
+		joinBtn.interactable = !requestSent;
+		joinMainText.text = requestSent ? "Request to join already sent" : joinPromptText;
 		// Each hint text is shown only for its matching club type.
 		joinRequestText.gameObject.SetActive(details.Type == ClubType.InviteOnly);
 		joinAutoText.gameObject.SetActive(details.Type == ClubType.Open);
+	}
+
+	private void BuildMemberList()
+	{
 		List<ClubMember> members = details.Members;
-		// Members are grouped by role in one pass, which also notes whether the user is already
-		// listed; if so the join cell is hidden.
-		Dictionary<ClubMembershipLevel, List<ClubMember>> dictionary = new Dictionary<ClubMembershipLevel, List<ClubMember>>();
+		// The join cell is hidden if the user is already listed.
 		bool active = false;
 		foreach (ClubMember item in members)
 		{
@@ -89,60 +106,40 @@
 			{
 				active = true;
 			}
-			if (!dictionary.ContainsKey(item.Role))
+		}
+		joinCell.SetActive(!active);
+		// Sections fill the layer from the top, each starting where the one before it ended, so
+		// any other child of the layer ends up below the last member.
+		int nextIndex = BuildSection(leaderHeader, ClubMembershipLevel.Leader, 0);
+		nextIndex = BuildSection(officerHeader, ClubMembershipLevel.Officer, nextIndex);
+		BuildSection(memberHeader, ClubMembershipLevel.Member, nextIndex);
+	}
+
+	// Places the header at index with a cell below it for each member of the role, and returns
+	// the index after the last one. A role that nobody holds leaves just the header.
+	private int BuildSection(GameObject header, ClubMembershipLevel role, int index)
+	{
+		header.transform.SetSiblingIndex(index);
+		index++;
+		foreach (ClubMember item in details.Members)
+		{
+			if (item.Role == role)
 			{
-				dictionary[item.Role] = new List<ClubMember>
-				{
-					item
-				};
-			}
-			else
-			{
-				dictionary[item.Role].Add(item);
+				ClubMemberCell clubMemberCell = UnityEngine.Object.Instantiate(memberCellPrefab);
+				clubMemberCell.Initialize(user, item, showAdminOptions: false);
+				memberCells.Add(clubMemberCell);
+				clubMemberCell.transform.SetParent(scrollContentLayer.transform, worldPositionStays: false);
+				clubMemberCell.transform.SetSiblingIndex(index);
+				index++;
 			}
 		}
-		joinCell.SetActive(!active);
-		leaderHeader.transform.SetSiblingIndex(0);
-		ClubMemberCell clubMemberCell = UnityEngine.Object.Instantiate(memberCellPrefab);
-		// The club must list a Leader, or this lookup throws KeyNotFoundException; only the first
-		// leader gets a cell.
-		clubMemberCell.Initialize(user, dictionary[ClubMembershipLevel.Leader][0], showAdminOptions: false);
-		memberCells.Add(clubMemberCell);
-		clubMemberCell.transform.SetParent(scrollContentLayer.transform, worldPositionStays: false);
-		// Indexes count back from the end because childCount includes the cell just added. If the
-		// layer starts with the three headers plus one final child, the leader cell goes to 5 - 4
-		// = 1 under its header and the officer header to 2. Each officer cell then lands just
-		// before the member header and final child, and each member cell just before the final
-		// child.
-		clubMemberCell.transform.SetSiblingIndex(scrollContentLayer.transform.childCount - 4);
-		officerHeader.transform.SetSiblingIndex(scrollContentLayer.transform.childCount - 3);
-		if (dictionary.ContainsKey(ClubMembershipLevel.Officer))
-		{
-			foreach (ClubMember item2 in dictionary[ClubMembershipLevel.Officer])
-			{
-				clubMemberCell = UnityEngine.Object.Instantiate(memberCellPrefab);
-				clubMemberCell.Initialize(user, item2, showAdminOptions: false);
-				memberCells.Add(clubMemberCell);
-				clubMemberCell.transform.SetParent(scrollContentLayer.transform, worldPositionStays: false);
-				clubMemberCell.transform.SetSiblingIndex(scrollContentLayer.transform.childCount - 3);
-			}
-		}
-		memberHeader.transform.SetSiblingIndex(scrollContentLayer.transform.childCount - 2);
-		if (dictionary.ContainsKey(ClubMembershipLevel.Member))
-		{
-			foreach (ClubMember item3 in dictionary[ClubMembershipLevel.Member])
-			{
-				clubMemberCell = UnityEngine.Object.Instantiate(memberCellPrefab);
-				clubMemberCell.Initialize(user, item3, showAdminOptions: false);
-				memberCells.Add(clubMemberCell);
-				clubMemberCell.transform.SetParent(scrollContentLayer.transform, worldPositionStays: false);
-				clubMemberCell.transform.SetSiblingIndex(scrollContentLayer.transform.childCount - 2);
-			}
-		}
+		return index;
 	}
 
 	public void OnJoinTapped()
 	{
+		// The page may show another club by the time the reply arrives.
+		ClubDetails club = details;
 		UIManager.ShowSpinner();
 		user.ClubManager.RequestJoinClub(details.ClubId, delegate(ClubRequestStatusCode result)
 		{
@@ -164,8 +161,8 @@
 			{
 				user.ClubManager.SoftRefresh();
 				UIManager.Instance.OpenInformationPopup("Request Sent!", result.ToString(), false);
-				joinBtn.interactable = false;
-				joinMainText.text = "Request to join already sent";
+				requestedClub = club;
+				RefreshJoinArea();
 			}
 		}, delegate(string result)
 		{
